Picking the adapter that reaches a device only works for IPv4 today, and only when the route uses an adapter's first IPv4 address. An IPv6 device address always gives no adapter. So does an IPv4 route through a secondary address on a multi-homed adapter. The communication setup then has nothing to select. We want an IPv6 destination to find its adapter the same way an IPv4 one does. Any unicast address of an up, non-loopback adapter should count as a match. An IPv4-mapped IPv6 address should be treated as the IPv4 address it carries.

GetAdapterForAddress parses the destination text and wraps it in an IPEndPoint with port 0. It serializes that endpoint into a SocketAddress and copies the bytes into a request buffer. It then asks the OS, through IOControl with RoutingInterfaceQuery, which local socket address it would use to reach the destination. The answer is copied back into the SocketAddress and turned into an endpoint with testEndPoint.Create. Finally, the routed local address is compared as a string against the IpAddress of every adapter from GetAdapters.

There are two narrow spots. First, the query socket is always created with AddressFamily.InterNetwork. If the destination is IPv6, the serialized sockaddr is an IPv6 one but the socket is IPv4, so the routing query will almost certainly be rejected. That raises a SocketException, which is caught, and null comes back. IPv6 destinations therefore never resolve, even though IPAddress.Parse accepts them.

Second, the final match uses IpAddress. That property calls GetAdapterAddress(Id, false), which returns whichever IPv4 unicast address comes first for the adapter, or "0.0.0.0". Two kinds of routed address can never match it: an IPv6 local address, and an IPv4 address that is not the first one on its adapter. A multi-homed adapter with 192.168.1.10 listed first and 10.0.0.5 second shows the gap. The destination 10.0.0.20 routes out through 10.0.0.5. IpAddress reports 192.168.1.10, so the comparison fails and the method returns null. The communication setup probably takes driveAdapter.Id straight from the result, so a null there is more than cosmetic.

The wanted behaviour is that the routed local address finds its adapter, whichever family it is and wherever it sits in the adapter's address list. I want to keep the shape of the method: parse, ask the routing table, match against the adapters GetAdapters would list. Only the family of the query and the breadth of the match change.

For the socket, the natural choice is the destination's own family, testEndPoint.AddressFamily. The request and answer buffers are already sized from the serialized destination, so for IPv6 they are sockaddr_in6-sized without further work. On a host without IPv6 support, constructing an InterNetworkV6 socket throws a SocketException. That falls into the existing catch and yields null, which is the right answer there. I still want the catch comment to say so.

An IPv4-mapped IPv6 address such as ::ffff:10.0.0.20 is a small but real case, because IPAddress.Parse accepts such addresses. Routed as IPv6 it would ask the IPv6 stack about an IPv4 target, which is not what anyone means. IPAddress.IsIPv4MappedToIPv6 and MapToIPv4 are in the standard library, so I convert first. The rest of the method then sees a plain IPv4 address. IPAddress.Parse only ever yields InterNetwork or InterNetworkV6, so I need no further family check.

For the match, I considered changing IpAddress or GetAdapterAddress to report IPv6 or all addresses. That would change what DisplayName shows and what the programming screen receives as DeviceIpAddress. Both callers rely on the current IPv4-first string, with "0.0.0.0" as the fallback. Those stay exactly as they are. The match instead looks directly at each interface's UnicastAddresses and asks whether any of them is the routed address.

To avoid building a NetworkAdapterInfo per interface only to enumerate the interfaces again inside IpAddress, the matching works on the NetworkInterface objects. It then wraps the winner with the existing private constructor, the same way GetAdapters does. The filter "not loopback and operationally up" must stay identical between the two paths. Otherwise GetAdapterForAddress could return an adapter the setup list never shows. So I lift that predicate out of GetAdapters into a small private static method and use it in both places. GetAdapters keeps its deferred-query behaviour and returns the same items in the same order.

Comparing addresses needs some care for IPv6. A link-local local address carries a scope id. The scope id in the routing answer and the one in the interface's unicast list are probably the same, but I do not want the match to hinge on that. IPAddress.Equals takes the scope id into account for IPv6. So I compare the address family and the GetAddressBytes arrays with SequenceEqual, which ignores the scope. For IPv4 this is equivalent to the old string comparison of dotted forms.

Worked through, "fe80::1%3" currently parses to an IPv6 endpoint. The IPv4 socket's routing query fails, and the method returns null. With the new lines the socket is InterNetworkV6, and the OS answers with the local link-local address, say fe80::abcd. The interface listing fe80::abcd among its unicast addresses is found by byte comparison and returned. Its IpAddress and DisplayName still show its IPv4 address, or "0.0.0.0" if it has none. For the multi-homed example, 10.0.0.20 still routes to 10.0.0.5. That address is now found as the adapter's second unicast address, and the adapter comes back instead of null.

Everything that resolved before resolves to the same adapter now. If the routed address was an adapter's first IPv4 address, the new check sees that same address among its unicast addresses. Adapters that are down or loopback remain excluded by the shared predicate. Unparsable text still ends in FormatException and null. A null argument still throws from IPAddress.Parse as before, since ArgumentNullException is not caught. In theory two listed interfaces could share an address. FirstOrDefault then picks the earlier one in enumeration order, as the old query did.

Two comments need mending because they become false. The file header says the routed address is matched against the adapter list. It should mention IPv6 destinations and that all unicast addresses count. The comment above the final match says the match is on the IPv4 string, which no longer holds. The catch comment gains a note that a host without IPv6 support lands in the SocketException path. The note on IpAddress about never falling back to IPv6 stays true and stays untouched.

A test should pin down several cases. An IPv4 destination routed through an adapter's primary address returns that adapter, as before. An IPv4 destination routed through a secondary address returns the owning adapter rather than null. The loopback interface is never returned even if the routed address is 127.0.0.1. An IPv4-mapped form like ::ffff:127.0.0.1 behaves like its IPv4 equivalent. Garbage text returns null. A test on a host with IPv6 should show that ::1 gives null, because loopback is filtered out. It should also show that a global or link-local IPv6 address on a real adapter returns that adapter, with the scope id left off or supplied.

@@ -1,9 +1,10 @@
 /*
  * Wraps a network interface, found by its id, for data binding, and reads its IPv4 address from
  * the operating system each time IpAddress is read. GetAdapters lists the interfaces that are up
- * and not loopback. GetAdapterForAddress asks the OS routing table which local address reaches a
- * destination, then matches that address against the same list. RefreshAddress raises change
- * notifications only when the address differs from the last one it saw.
+ * and not loopback. GetAdapterForAddress asks the OS routing table which local address reaches an
+ * IPv4 or IPv6 destination, then looks for that address among all unicast addresses of the same
+ * interfaces. RefreshAddress raises change notifications only when the address differs from the
+ * last one it saw.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,27 @@
         {
             // A deferred query: each enumeration reads the interfaces again and creates new
             // instances.
-            return NetworkInterface.GetAllNetworkInterfaces().Where(a => a.NetworkInterfaceType != NetworkInterfaceType.Loopback && a.OperationalStatus == OperationalStatus.Up).Select(a => new NetworkAdapterInfo(a));
+            return NetworkInterface.GetAllNetworkInterfaces().Where(IsListedAdapter).Select(a => new NetworkAdapterInfo(a));
+        }
+
+        // Shared by GetAdapters and GetAdapterForAddress so both consider the same interfaces.
+        private static bool IsListedAdapter(NetworkInterface adapter)
+        {
+            return adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback && adapter.OperationalStatus == OperationalStatus.Up;
         }
 
         public static NetworkAdapterInfo GetAdapterForAddress(string address)
         {
             try
             {
-                IPEndPoint testEndPoint = new IPEndPoint(IPAddress.Parse(address), 0);
+                IPAddress target = IPAddress.Parse(address);
+                // An IPv4-mapped IPv6 address is routed as the IPv4 address it carries.
+                if (target.IsIPv4MappedToIPv6)
+                {
+                    target = target.MapToIPv4();
+                }
+
+                IPEndPoint testEndPoint = new IPEndPoint(target, 0);
                 SocketAddress destination = testEndPoint.Serialize();
 
                 // The serialized endpoint is copied into a byte array because IOControl takes raw
@@ -114,7 +128,9 @@
                     reqBuffer[i] = destination[i];
                 }
 
-                using Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // The query socket must be of the destination's family, or the OS rejects the
+                // request buffer.
+                using Socket s = new Socket(testEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 byte[] adapterBuffer = new byte[reqBuffer.Length];
                 // RoutingInterfaceQuery makes the OS fill adapterBuffer with the local socket
                 // address it would use to reach the destination. Copying that back into
@@ -126,15 +142,28 @@
                 }
 
                 IPEndPoint adapterEndPoint = (IPEndPoint)testEndPoint.Create(destination);
-                // The match is on the IPv4 string, so null comes back when the routed local
-                // address belongs to no adapter that is up and not loopback.
-                return GetAdapters().FirstOrDefault(a => a.IpAddress == adapterEndPoint.Address.ToString());
+                // Every unicast address of an adapter counts, not only the first IPv4 one that
+                // IpAddress shows, so a secondary address or an IPv6 route still finds its
+                // adapter. Null comes back when the routed local address belongs to no adapter
+                // that is up and not loopback.
+                NetworkInterface match = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(IsListedAdapter)
+                    .FirstOrDefault(a => a.GetIPProperties().UnicastAddresses.Any(u => AddressesMatch(u.Address, adapterEndPoint.Address)));
+                return match != null ? new NetworkAdapterInfo(match) : null;
             }
             catch (FormatException) { }
             catch (SocketException) { }
             // Null is also returned for an unparsable address (FormatException) or a failed query
-            // (SocketException); other exceptions propagate.
+            // (SocketException, which includes an IPv6 destination on a host without IPv6
+            // support); other exceptions propagate.
             return null;
+        }
+
+        private static bool AddressesMatch(IPAddress left, IPAddress right)
+        {
+            // Compares family and bytes only: the scope id the routing query reports for a
+            // link-local IPv6 address need not equal the one the interface lists.
+            return left.AddressFamily == right.AddressFamily && left.GetAddressBytes().SequenceEqual(right.GetAddressBytes());
         }
     }
 }
